The kill feed shows every notice in order through one shared queue, fixed at three seconds each. During a busy fight the notices pile up, so a "destroyed" line can appear many seconds after the kill it describes. A "King Slayer" announcement also waits behind ordinary kill notices, even though it has its own text on screen. Designers should be able to set how long a notice stays up and to drop notices that have waited too long. King slayer announcements should play on their own, without waiting for kill notices.

Today KillMessage builds the text for a kill and, on clients, puts an InfoMessage holding a level and the message into a single messageQueue. Start launches one KillMessagePlay coroutine when isClient is true. That coroutine polls every 0.1 seconds while the queue is empty. Otherwise it dequeues one message, picks m_KingSlayerText or m_KillText from the level, shows it, waits a hard-coded WaitForSeconds(3.0f), and hides it. The doc comment already admits that a burst of three kills takes about 9 seconds to get through.

There are two weaknesses in that shape. First, the queue has no notion of time. A message that waited ten seconds is shown exactly like a fresh one, so in a crowded match the feed talks about kills the player has long forgotten. Second, two different Text objects are served by one queue. The coroutine chooses the Text after dequeuing, so a king slayer notice queued behind two kill notices cannot appear until six seconds later. Its own Text sits idle the whole time. The three-second hold is also a literal buried in the coroutine, so nobody tuning the UI can change it from the inspector.

I want the display time and a maximum wait to be inspector fields next to the UI references. I also want each Text to have its own queue and its own player. The defaults must keep today's pacing for ordinary kills: a duration of 3 and a maximum age of 0, where zero or less means "never drop". A designer who does nothing still sees every kill for three seconds. The visible difference by default is only that king slayer notices no longer wait behind kill notices. That is one of the things being asked for.

One alternative the code suggests is to keep the single queue and, when a king slayer message arrives, push it to the front. Queue<T> has no way to insert at the head, so that would mean switching to a list or rebuilding the queue. Even then, the king slayer notice would still block the kill Text while it plays, and vice versa, because one coroutine can only wait on one thing at a time. Two independent queues, each drained by its own coroutine, match how the screen is actually laid out. They also need almost no new logic.

So KillMessagePlay becomes parameterised by the queue it drains and the Text it writes to. Start launches it twice when isClient is true: once with messageQueue and m_KillText, and once with a new kingSlayerQueue and m_KingSlayerText. The coroutine no longer needs to look at message.level to choose a Text. I keep the level field in InfoMessage, because KillMessage still computes msgLevel, and a small GetMessageQueue(level) helper uses it to pick the right queue. That keeps the level constants meaningful rather than leaving them as dead values. Their comment needs to say that the level now picks the queue, and through it the Text.

For staleness, InfoMessage gains a time field filled with Time.time at enqueue. After dequeuing, the coroutine asks IsStale. That returns false when m_KillMessageMaxAge is zero or less. Otherwise it returns true when Time.time minus the queued time is strictly greater than the maximum age. A stale message is skipped with continue. There is no yield on that path, so the loop immediately tries the next message. This is safe because each pass dequeues one element: a run of stale messages drains in a single frame, and then the empty-queue poll takes over again. Nothing can spin forever on a non-empty queue.

Checking age at dequeue time rather than enqueue time is deliberate. At enqueue, every message is fresh by definition, so nothing would ever be dropped. The only moment the wait is known is when the player is ready for the next message.

Here is a concrete case under the current lines. Kills happen at t=10, 10.5 and 11. The first shows from 10 to 13, the second from 13 to 16, and the third from 16 to 19, five seconds after it happened. With m_KillMessageMaxAge set to 4, the first message is dequeued at 10 (age 0) and the second at 13 (age 2.5), and both show. The third is dequeued at 16 with age 5, which is greater than 4, so it is dropped and the Text stays hidden. At exactly the boundary, a message queued at 11 and dequeued at 15 has age 4. That is not greater than 4, so it is shown. With the default of 0, all three show as before.

A second case covers king slayer timing. Two ordinary kills are queued at t=20 and then a king slayer kill at t=20.2. Today the announcement appears at t=26. With separate queues, the king slayer player picks it up on its next 0.1-second poll and shows it in m_KingSlayerText for m_KillMessageDuration seconds. Meanwhile the kill feed carries on independently in m_KillText.

The duration replaces the 3.0f literal in WaitForSeconds with m_KillMessageDuration, defaulting to 3f. I am not clamping it. A zero or negative WaitForSeconds simply resumes next frame in Unity, so a misconfigured value only makes notices flash, and there is no error to guard against. Both new fields sit under their own Header in the inspector with trailing comments in the file's style, right after the popup references.

The comments that the change makes false need fixing. The messageQueue summary says it is drained at most one message every three seconds. It should name the duration field and say it now holds only kill notices. The Start comment talks about "the message player" in the singular. The comment above the enqueue in KillMessage mentions "the coroutine" that displays messages. The KillMessagePlay summary describes a fixed three seconds and says nothing about dropping, so it should keep the 9-second example but tie it to the default. The InfoMessage summary says the level lets the player coroutine pick the Text, which is no longer how the Text is chosen.

Nothing outside the kill feed changes. KillMessage's filtering of NPC victims and of other players' ordinary kills stays, and so do the name building and the message strings. The only public additions are the two inspector fields. No caller elsewhere in the program uses messageQueue, KillMessagePlay or InfoMessage, since they are private. The reconnect tickets, leaderboard RPC and effect culling are untouched, so the ticket tests that check id, score, health and position are unaffected.

A test for this would drive the two queues directly through KillMessage on a client-side instance. It should confirm that a king slayer kill lands in the king slayer queue and an ordinary kill in the kill queue. It should also check that IsStale returns false for any age when m_KillMessageMaxAge is 0. With a maximum age of 4, a message aged 4 must be kept and one aged 4.5 dropped, which pins down the strict greater-than comparison. It is worth asserting that a queue of several stale messages empties in one pass without showing any of them, and that m_KillText stays inactive afterwards.

@@ -41,20 +41,31 @@
     public PopupContinue popupContinue;
     public PopupResult popupResult;
 
-    /// <summary>
-    /// Filled by KillMessage on clients and drained by KillMessagePlay at most one message every
-    /// three seconds.
+    [Header("Kill Messages")]
+    [Space]
+    public float m_KillMessageDuration = 3f;                // Seconds each kill or king slayer notice stays on screen.
+    public float m_KillMessageMaxAge = 0f;                  // Notices that waited longer than this many seconds are dropped; 0 or less keeps every notice.
+
+    /// <summary>
+    /// Kill notices, filled by KillMessage on clients and drained by KillMessagePlay at most one
+    /// message every m_KillMessageDuration seconds.
     /// </summary>
     private Queue<InfoMessage> messageQueue = new Queue<InfoMessage>();
 
     /// <summary>
+    /// King slayer notices, drained by their own KillMessagePlay so they never wait behind kill
+    /// notices.
+    /// </summary>
+    private Queue<InfoMessage> kingSlayerQueue = new Queue<InfoMessage>();
+
+    /// <summary>
     /// Set in Awake, so RandomPoint relies on a GameManager having awoken before it runs.
     /// </summary>
     private static LayerMask obstacleMask;
 
     /// <summary>
-    /// The level picks which Text a queued message is shown in: kills go to m_KillText and king
-    /// slayer notices go to m_KingSlayerText.
+    /// The level picks which queue a message waits in, and so which Text shows it: kills go to
+    /// m_KillText and king slayer notices go to m_KingSlayerText, each at its own pace.
     /// </summary>
     private const int INFO_LEVEL_KILL = 0;
     private const int INFO_LEVEL_KING_SLAYER = 1;
@@ -85,7 +96,7 @@
     private void Start()
     {
         // On a host both flags are true, so the same object runs both the game loop and the
-        // message player.
+        // message players.
         if (isServer)
         {
             StartCoroutine(GameLoop());
@@ -93,7 +104,9 @@
 
         if (isClient)
         {
-            StartCoroutine(KillMessagePlay());
+            // One player per Text, so king slayer notices do not wait behind kill notices.
+            StartCoroutine(KillMessagePlay(messageQueue, m_KillText));
+            StartCoroutine(KillMessagePlay(kingSlayerQueue, m_KingSlayerText));
         }
 
         if (!IAP.purchasedRemoveAd)
@@ -337,41 +350,63 @@
         string msg = kingSlayer ? string.Format("{0} is King Slayer", ownerName) 
             : string.Format("{0} destroyed {1}", ownerName, victimName);
 
-        // Messages are only queued on clients, because only clients run the coroutine that
-        // displays them.
+        // Messages are only queued on clients, because only clients run the coroutines that
+        // display them.
         if (isClient)
         {
             int msgLevel = kingSlayer ? INFO_LEVEL_KING_SLAYER : INFO_LEVEL_KILL;
-            messageQueue.Enqueue(new InfoMessage(msgLevel, msg));
-        }
-    }
-
-    /// <summary>
-    /// Polls every 0.1 seconds while the queue is empty, then shows messages in arrival order for 3
-    /// seconds each, so a burst of three kills takes about 9 seconds to display.
-    /// </summary>
-    private IEnumerator KillMessagePlay()
+            GetMessageQueue(msgLevel).Enqueue(new InfoMessage(msgLevel, msg, Time.time));
+        }
+    }
+
+    private Queue<InfoMessage> GetMessageQueue(int level)
+    {
+        return level == INFO_LEVEL_KING_SLAYER ? kingSlayerQueue : messageQueue;
+    }
+
+    /// <summary>
+    /// A message is stale when it waited in its queue longer than m_KillMessageMaxAge seconds.
+    /// A max age of zero or less keeps every message.
+    /// </summary>
+    private bool IsStale(InfoMessage message)
+    {
+        if (m_KillMessageMaxAge <= 0f)
+            return false;
+
+        return Time.time - message.time > m_KillMessageMaxAge;
+    }
+
+    /// <summary>
+    /// Polls every 0.1 seconds while the queue is empty, then shows its messages in arrival order in
+    /// the given Text for m_KillMessageDuration seconds each. With the default of 3 seconds a burst
+    /// of three kills takes about 9 seconds to display. Stale messages are dropped without being
+    /// shown.
+    /// </summary>
+    private IEnumerator KillMessagePlay(Queue<InfoMessage> queue, Text t)
     {
         while (true)
         {
             // wait if empty
-            while (messageQueue.Count == 0)
+            while (queue.Count == 0)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
             // dequeue
-            InfoMessage message = messageQueue.Dequeue();
-
-            // select text
-            Text t = message.level == INFO_LEVEL_KING_SLAYER ? m_KingSlayerText : m_KillText;
+            InfoMessage message = queue.Dequeue();
+
+            // skip stale
+            if (IsStale(message))
+            {
+                continue;
+            }
 
             // play message
             t.text = message.message;
             t.gameObject.SetActive(true);
 
             // wait.
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(m_KillMessageDuration);
 
             t.gameObject.SetActive(false);
         }
@@ -745,18 +780,20 @@
     }
 
     /// <summary>
-    /// Pairs the display level with the prepared text so the player coroutine can pick the right
-    /// Text.
+    /// Pairs the display level and the time it was queued with the prepared text, so KillMessage
+    /// can pick the right queue and the player coroutine can drop stale messages.
     /// </summary>
     private struct InfoMessage
     {
         public int level;
         public string message;
-
-        public InfoMessage(int level, string message)
+        public float time;
+
+        public InfoMessage(int level, string message, float time)
         {
             this.level = level;
             this.message = message;
+            this.time = time;
         }
     }
 }
